These tests repeat the same plumbing in almost every case. They reach the BGM sound controller through the full MSound lookup, read a button's sprite name through a Find/GetComponent chain, set input fields the same long way, and check the two channel volumes with pairs of near-identical asserts. The two tests that save and reload spell out the broadcast and restart by hand, and only one of them checks that the profile file was written. The tests should read as the steps a player takes, and every reload should confirm that a save really happened.

The test class drives the game through `Play` and `Engine` and then inspects state. It repeats the same lookups again and again. The BGM controller is fetched as `MSound.Instance.Controllers[(int)SoundController.TYPE.BGM]` both in the title-flow test and in the scene-music test. The sound-button test reads `Engine.Find("TitleBGM").GetComponent<Image>().sprite.name` twice. The player-info test writes `Engine.Find(...).GetComponent<InputField>().text = ...` four times. Volume checks come in pairs of `Assert.Equal(x, Play.Volume(SoundController.TYPE.BGM))` and the matching SE line, three times over. None of this repetition is wrong, but it buries what each test is about under access code.

The save-and-reload sequence matters more. In the profile test it is a broadcast of `OnApplicationFocus` with `false`, then an assert that `Play.Dir + "/Data/UserData.txt"` exists, then `Play.Start(Play.Dir)`. In the scene-music test the same reload is written as just the broadcast and the restart, with no file check. That test's closing claim is that SE=false survived the save and reload. If the focus loss wrote nothing, `Play.Start(Play.Dir)` would probably build a fresh profile with SE on. The test would then fail on the SE volume with a message that says nothing about the save. It is also possible that it passes for a reason unrelated to saving. Either way, the missing file check is a real gap.

So I want a few small private static helpers at the top of the class, each named for what the test means. `Enter(field, text)` sets an input field's text the way a player would type it. `SpriteOf(button)` returns the sprite name of a button's `Image`. A `Bgm` property returns the BGM `SoundController`. `AssertVolumes(bgm, se)` checks both channel volumes at once. `SaveAndReload()` broadcasts the focus loss, asserts the user data file exists under `Play.Dir`, and restarts from that directory.

Folding the file check into `SaveAndReload` is the point of that helper, not a side effect. Every reload now proves that a save happened before it, in the same order the profile test already uses: broadcast, then check, then `Play.Start(Play.Dir)`. The profile test keeps exactly the check it had. The scene-music test gains it. That sharpens a case and loosens nothing, which is what I want from a refactor in a test file.

I also considered other shapes. The item-lookup test could become a theory over names, but it has only two names and mixes `Index` with `GetItem`, so parameterising it would hide more than it saves. The web-link test repeats its expected log line for the title and the setting scene. I leave that line as it is, because the text is the contract being tested, and keeping it spelled out in each assert keeps it obvious. The scene strings such as "PLAYERINFO" and "ROOM" are short and read fine inline.

For `AssertVolumes` I take the BGM value first, matching the order the title test starts with. Where the original asserted SE before BGM, the order of the two checks changes. That only affects which assertion reports first if both are wrong; the values compared are identical. After the first tap on the title BGM button, the old lines asserted BGM 0f and SE 1f. The new call `AssertVolumes(0f, 1f)` asserts the same pair. After the SE tap and the second BGM tap, the old lines asserted SE 0f and BGM 1f, and `AssertVolumes(1f, 0f)` checks the same thing. At the end of the scene-music test the expected values are again SE 0f and BGM 1f, so it also becomes `AssertVolumes(1f, 0f)`.

In the scene-music test the local `bgm` stays, now initialised from the `Bgm` property. The test keeps a reference to the controller and its `AudioSource` across `Play.Go` calls, and it deliberately sets `source.clip = null` to observe whether TOOL restarts the music. Re-fetching the controller through the property on each use would not change that, since the test needs the same object throughout. A local named after what it holds reads better there. The `Bgm` property is a getter, not a cached field. That matters because `Play.Start` probably rebuilds the singletons, and a static field filled once would point at a stale controller in the next test.

`SpriteOf` returns the name rather than asserting on it. The expected strings "TitleBGM OFF" and "TitleBGM ON" then stay in the test body, where they are the interesting part. `Enter` keeps the field names "NameInput" and "BirthdayInput" at the call sites for the same reason. The player-info test then reads as the steps it describes: enter a birthday with no name, decide, stay; enter a name and a bad date, decide, stay; fix the date, decide, arrive in the room. For example, `Enter("NameInput", "たま")` runs exactly the assignment the old line made, so `Play.User.Name` still ends up as "たま" after the final Decide.

The comment above the profile test's reload currently says that a lost focus writes UserData.txt, which the reload below reads back. That sentence still holds, but the mechanism now lives in the helper. So I move the explanation onto the helper and leave a shorter comment in the test, saying that the name and junk count should come back after saving and reloading. The scene-music comment about SE=false surviving the save and reload stays true as written, and the helper now backs up the "save" half of it.

Nothing here touches game code or any name another file could depend on. The helpers are private to the test class. The test methods keep their names and their `[Fact]` attributes. `System.IO` is already imported for `File.Exists`, and `UnityEngine.UI` for `InputField` and `Image`, so no imports change. The `Engine.Find` and `GetComponent<T>()` calls inside the helpers are the same calls the tests already make.

The edge to watch is ordering inside `SaveAndReload`. The file check has to come after the broadcast and before `Play.Start(Play.Dir)`, because a restart could conceivably write defaults into the directory and make the check pass for the wrong reason. The helper keeps the profile test's existing order. In the scene-music test, `Play.Frames(1)` stays after the reload and before the volume check, as it is now, so the restored SE setting has its frame to take effect. What the tests pin down afterwards is unchanged, plus one more fact: each reload is preceded by a saved UserData.txt.

@@ -13,6 +13,33 @@
 
 public class StartTests {
 
+    // Writes text into the named input field, as the player would type it.
+    static void Enter (string field, string text) {
+        Engine.Find(field).GetComponent<InputField>().text = text;
+    }
+
+    // The sprite name shows which state a title sound button displays.
+    static string SpriteOf (string button) {
+        return Engine.Find(button).GetComponent<Image>().sprite.name;
+    }
+
+    static SoundController Bgm {
+        get { return MSound.Instance.Controllers[(int)SoundController.TYPE.BGM]; }
+    }
+
+    static void AssertVolumes (float bgm, float se) {
+        Assert.Equal(bgm, Play.Volume(SoundController.TYPE.BGM));
+        Assert.Equal(se, Play.Volume(SoundController.TYPE.SE));
+    }
+
+    // Saves as a lost focus would, checks that UserData.txt was written under Play.Dir, and
+    // reloads from it.
+    static void SaveAndReload () {
+        Engine.Broadcast("OnApplicationFocus", false);
+        Assert.True(File.Exists(Play.Dir + "/Data/UserData.txt"));
+        Play.Start(Play.Dir);
+    }
+
     [Fact]
     public void GameStartGoesToPlayerInfoOnTheFirstGameThenToTheRoom () {
         Play.Start();
@@ -20,7 +47,7 @@
         MEvent.Instance.bLevelUp = true;
         Play.Frames(10);
         Assert.True(Play.User.bReturn);
-        Assert.Equal((int)BGM_Type.TITLE, MSound.Instance.Controllers[(int)SoundController.TYPE.BGM].LastClip);
+        Assert.Equal((int)BGM_Type.TITLE, Bgm.LastClip);
         Assert.Equal("", Play.Dialog);
 
         Play.Tap("Main", "GameStart");
@@ -40,15 +67,13 @@
         // setting scene's buttons, which force a state.
         Play.Tap("TitleBGM", "OnClick");
         Assert.False(Play.User.BGM);
-        Assert.Equal("TitleBGM OFF", Engine.Find("TitleBGM").GetComponent<Image>().sprite.name);
-        Assert.Equal(0f, Play.Volume(SoundController.TYPE.BGM));
-        Assert.Equal(1f, Play.Volume(SoundController.TYPE.SE));
+        Assert.Equal("TitleBGM OFF", SpriteOf("TitleBGM"));
+        AssertVolumes(0f, 1f);
 
         Play.Tap("TitleSE", "OnClick");
         Play.Tap("TitleBGM", "OnClick");
-        Assert.Equal(0f, Play.Volume(SoundController.TYPE.SE));
-        Assert.Equal(1f, Play.Volume(SoundController.TYPE.BGM));
-        Assert.Equal("TitleBGM ON", Engine.Find("TitleBGM").GetComponent<Image>().sprite.name);
+        AssertVolumes(1f, 0f);
+        Assert.Equal("TitleBGM ON", SpriteOf("TitleBGM"));
     }
 
     [Fact]
@@ -65,15 +90,15 @@
         Play.Start();
         Play.Go(Global.SCENE.PLAYERINFO);
         // A missing name, and then a date that will not parse, each keep the player on this scene.
-        Engine.Find("BirthdayInput").GetComponent<InputField>().text = "2000/05/05";
+        Enter("BirthdayInput", "2000/05/05");
         Play.Tap("Main", "Decide");
         Assert.Equal("PLAYERINFO", Play.Scene);
-        Engine.Find("NameInput").GetComponent<InputField>().text = "たま";
-        Engine.Find("BirthdayInput").GetComponent<InputField>().text = "not a date";
+        Enter("NameInput", "たま");
+        Enter("BirthdayInput", "not a date");
         Play.Tap("Main", "Decide");
         Assert.Equal("PLAYERINFO", Play.Scene);
 
-        Engine.Find("BirthdayInput").GetComponent<InputField>().text = "2000/05/05";
+        Enter("BirthdayInput", "2000/05/05");
         Play.Tap("Main", "Decide");
         Assert.Equal("ROOM", Play.Scene);
         Assert.Equal("たま", Play.User.Name);
@@ -90,11 +115,8 @@
         Assert.Equal(1, Play.User.Item[7]);
         Play.User.Name = "たま";
         Play.User.Junk[2] = 4;
-        Engine.Broadcast("OnApplicationFocus", false);
-        // A lost focus writes UserData.txt under Play.Dir, which the reload below reads back.
-        Assert.True(File.Exists(Play.Dir + "/Data/UserData.txt"));
-
-        Play.Start(Play.Dir);
+        // The name and the junk count come back after saving and reloading.
+        SaveAndReload();
         Assert.Equal("たま", Play.User.Name);
         Assert.Equal(4, Play.User.Junk[2]);
     }
@@ -104,7 +126,7 @@
         Play.Start();
         Play.User.SE = false;
         Play.Go(Global.SCENE.SETTING);
-        SoundController bgm = MSound.Instance.Controllers[(int)SoundController.TYPE.BGM];
+        SoundController bgm = Bgm;
         AudioSource source = bgm.GetComponent<AudioSource>();
         Assert.Equal((int)BGM_Type.OPTION, bgm.LastClip);
         Assert.Equal("BGM_OPTION", source.clip.name);
@@ -118,13 +140,11 @@
         Play.Go(Global.SCENE.SHOP);
         Assert.Equal("BGM_SHOP", source.clip.name);
 
-        Engine.Broadcast("OnApplicationFocus", false);
-        Play.Start(Play.Dir);
+        SaveAndReload();
         Play.Frames(1);
         // The SE=false setting survived the save and reload, so SE starts muted while BGM plays at
         // full volume.
-        Assert.Equal(0f, Play.Volume(SoundController.TYPE.SE));
-        Assert.Equal(1f, Play.Volume(SoundController.TYPE.BGM));
+        AssertVolumes(1f, 0f);
     }
 
     [Fact]
